When a saw width is given, the cutting plan packs the pieces as if the blade took nothing, then takes the saw width off every piece afterwards. The workshop gets pieces shorter than ordered, and a bar listed as exactly full cannot really give all its pieces. Pieces should keep their planned length, and the blade's loss should come out of the stock bar, both when deciding what fits and when stating what is unused. The loss should appear per pattern in the instructions and as a total weight in the result, separate from offcut waste. Plans with zero saw width must not change.

The saw width enters the plan at the wrong end. CalculateCuts decides whether a piece goes on a bar by comparing lengthRem with the piece length, and no blade figure reaches it. Only afterwards, when count_ins summarises a finished bar, does sawwidth appear, and there it is subtracted from the plankLength of every piece. The blade is paid for by the ordered pieces instead of by the stock.

This has two consequences. The printed and stored lengths are below what was planned, by one saw width for each piece. And the packing can accept a combination that only works if the pieces are allowed to come out short. The second matters more, because it hides a missing bar: the plan says one length is enough when two are needed to deliver the planned sizes.

Take a stock bar of 11700, a saw width of 5 and three pieces of 3900. At present the first two leave 3900, the third passes the test because 3900 is not less than 3900, and the bar is reported with 0 unused. Then count_ins turns each piece into 3895. With the blade counted during packing, two pieces already need two cuts, so the usable room after them is 3900 minus 10, which is 3890. The third piece no longer fits and opens a second bar, and all three stay at 3900.

A looser case shows the other effect. Two pieces of 5000 on the same stock leave 1700. Today the instruction reads 4995 twice with 1700 unused. That adds up to 11690, so the 10 for the blade is there, but it has been taken from the pieces. Counted properly, the pieces read 5000 twice, the saw loss is 10 and the unused length is 1690.

The rule I want is one cut per piece on the bar, limited by what is actually left. A bar with no pieces has lost nothing, so a piece as long as the bar still fits on a fresh one without any saw allowance. A second piece has to leave room for the cut that separates it from the first. After the last piece there is normally one more cut, which frees the offcut. If less than a saw width remains there, the blade only consumes that remainder, so the loss is capped. A single piece of 11698 on 11700 with a saw width of 5 therefore loses 2 and leaves 0, not a negative length.

I express this as two small helpers, SawLoss and UsableRem, where the second is simply lengthRem minus the first. Everything that asks how much room a bar has then asks the same question. It relies on Cuts holding one entry per physical piece, which fits the way count_ins adds 1 for each matching entry.

One alternative is to inflate every piece by the saw width before packing and deflate it afterwards. That is tempting because the packing conditions could stay as they are, but a piece as long as the stock would then stop fitting on a bar, although it needs no cut at all. It would also put temporary lengths into objects that are compared and summarised later. Another alternative is to shorten the stock bar by a fixed allowance, which is wrong as soon as bars hold different numbers of pieces.

The first-fit step has two conditions that must agree: the one that decides whether a new bar is opened and the one that picks the bar. If only one of them knew about the blade, a piece could be refused by every bar without a new one being opened, or a bar could be opened unnecessarily. The later step that fills leftover room with pieces from other groups needs the same test, otherwise it would put back exactly the overfull bars the first step now avoids. CalculateCuts is public, so I add the saw width as a trailing optional parameter with a default of zero, and existing source calls keep compiling.

In the reporting part, lastremain has to be the usable remainder, because it is the length that is later stretched into the cuts, kept as stock or thrown away. Leaving it at the raw figure would offer length that has already become dust. Alongside it I keep lastsaw, read from the same bar at the same moment. Both must be taken before count_ins runs, since that method zeroes the piece lengths as it counts them. The last run is written out after the loop, so it needs the same saw line and the same accounting as the runs written inside it.

The blade's loss is steel too, so I report it, but not inside WastedWeight. That figure is documented as the weight of W offcuts, and the window compares the WastedWeight of a new attempt with the one it already holds. Folding sawdust into it would silently change what that comparison and the displayed waste mean. A separate SawWeight on CutResult gives callers the number without touching the old definition. WastedWeight can still move when a saw width is set, because the leftover and even the number of bars can now differ.

For the weight I multiply the loss by the number of copies first and then call GetWeight once per pattern. GetWeight probably rounds each answer to a few decimals, and a single saw cut is light enough for that rounding to matter if it were repeated per bar. I also call it only when the loss is above zero, since its default argument suggests that a length which is not positive means the whole plank, and a zero saw width must not be charged as a full bar.

With a saw width of zero, SawLoss is zero for every bar, and UsableRem returns exactly lengthRem. The conditions then decide as before, the loop that subtracted zero from each piece is no loss, and the saw line is not printed. So such a plan keeps its bars, text and waste, and only gains a SawWeight of 0. Whether the window passes a saw width at all still has to be checked; if it does, its plans change in the way the task wants.

One imprecision remains on the safe side. If the leftover is later absorbed completely by lengthening the cuts, the final trimming cut is not needed, yet its allowance is still counted. This leaves at most one saw width at the end of a bar and never makes a plan impossible, so I accept it instead of making the stretching step aware of the blade.

A test should pin down the 3900 case: two bars, pieces still 3900 on the bars returned by CalculateCuts, one bar with two pieces and one with one. It should check that a piece equal to the stock length still gets a bar with a positive saw width, and that 11698 on 11700 reports a saw loss of 2. For two pieces of 5000 at diameter 20, the text should show 10 of saw loss and 1690 unused, and the SawWeight should be 0.025. Finally, a run with zero saw width should be compared with the present text in full.

@@ -37,6 +37,11 @@
         /// decimals.
         /// </summary>
         public double WastedWeight { get; internal set; }
+        /// <summary>
+        /// Weight of the steel the blade turns into dust over all patterns, rounded to three
+        /// decimals. It is not part of WastedWeight, and is 0 when no saw width is given.
+        /// </summary>
+        public double SawWeight { get; internal set; }
     }    //End Class CutResult
 
     public static class CutPlankExts
@@ -64,10 +69,14 @@
         /// </summary>
         public static bool includeSTT = true;
 
+        /// <param name="saw_width">
+        /// Length of stock each saw cut uses up. It is taken from the room left on the bar, never
+        /// from the pieces.
+        /// </param>
         public static List<Plank> CalculateCuts(this IGrouping<double, Plank> desired,
             List<IGrouping<double, Plank>> grs,
             ref List<Plank> leftplanks,
-           double plank_len, double percent, double PercentInc, double largerPercent)
+           double plank_len, double percent, double PercentInc, double largerPercent, double saw_width = 0d)
         {
             List<Plank> stockLengths = new List<Plank>();
             double maxPieceLength;
@@ -88,17 +97,21 @@
                 }
 
                 // find the fist pipe length that has enough stock left for this cut
-                if (!cuts.Any(plank => plank.lengthRem() >= cut.plankLength))
+                // Room is what remains after the saw cuts for the pieces already on the bar.
+                // Example: stock 11700, saw 5, two pieces of 3900 leave 3890, so a third 3900
+                // piece needs another bar.
+                if (!cuts.Any(plank => plank.UsableRem(saw_width) >= cut.plankLength))
                 {
                     // A new stock bar is opened only when no existing bar has room; each one
-                    // raises No_Of_Planks.
+                    // raises No_Of_Planks. A fresh bar has no cuts yet, so a piece as long as the
+                    // bar still fits.
                     cuts.Add(new Plank(stockLengths.Max(x => x.plankLength), desired.Key));
                     No_Of_Planks++;
                 }
-                // First fit: the piece goes into the earliest bar with enough remaining length,
+                // First fit: the piece goes into the earliest bar with enough usable length,
                 // then the loop stops so it is cut once. Example: bars with 300 and 2500 left and
                 // a 1000 piece: the second bar takes it.
-                foreach (var cut1 in cuts.Where(plank => plank.lengthRem() >= cut.plankLength))
+                foreach (var cut1 in cuts.Where(plank => plank.UsableRem(saw_width) >= cut.plankLength))
                 {
                     cut1.Cut(cut);
                     break;
@@ -141,7 +154,8 @@
                     {
                         foreach (var remdcut in remdlist)
                         {
-                            foreach (var cut in cuts.Where(plank => plank.lengthRem() >= remdcut.plankLength))
+                            // The same saw allowance applies to pieces that fill leftover room.
+                            foreach (var cut in cuts.Where(plank => plank.UsableRem(saw_width) >= remdcut.plankLength))
                             {
                                 if (remdcut.count > 0)
                                 {
@@ -335,12 +349,13 @@
                 var planklists = newplanks.GroupBy(x => x.diameter).OrderBy(x => -x.Key).ToList();
 
                 var current_stocks_waste = 0d;
+                var current_saw_weight = 0d;
                 var planks = new List<Plank>();
                 var printplanks = new List<Plank>();
                 foreach (var item in planklists)
                 {
                     No_Of_Planks = 0;
-                    var curcuts = item.CalculateCuts(planklists, ref printplanks, plankLength, Percent, PercentInc, C_LargerPercent);
+                    var curcuts = item.CalculateCuts(planklists, ref printplanks, plankLength, Percent, PercentInc, C_LargerPercent, saw_width);
                     // Groups whose pieces were all taken by a larger group yield no bars and no
                     // text.
                     if (curcuts == null || curcuts.Count == 0)
@@ -355,6 +370,8 @@
                     int copies = 0;
                     List<Plank> oldcuts = new List<Plank>();
                     double lastremain = 0;
+                    // Length lost to the blade on the latest bar, already excluded from lastremain.
+                    double lastsaw = 0;
                     // Adjacent bars with equal cut lists (same order, lengths within 0.001, names
                     // ignoring case) form one pattern counted by copies; the run is written out
                     // when a different bar appears, so equal bars that are not adjacent become
@@ -370,9 +387,17 @@
 
                                 output_text += "\nPattern (" + pattern_count + ") from " + cut.plankLength + "0\" lengths. Needed: " + (copies == 1 ? copies + " length" : copies + " lengths") + ". Unused " + lastremain + "\" each length\n";
 
+                                // GetWeight weighs the whole plank for a length of 0, so it is
+                                // called only when the blade really took something.
+                                if (lastsaw > 0)
+                                {
+                                    output_text += "Saw loss " + lastsaw + "\" each length\n";
+                                    current_saw_weight += plank.GetWeight(lastsaw * copies);
+                                }
+
                                 // count_ins rewrites the pieces of oldcuts in place, so lastremain
-                                // has to be taken from the bar before this call.
-                                output_text += count_ins(oldcuts, saw_width, ref plank);
+                                // and lastsaw have to be taken from the bar before this call.
+                                output_text += count_ins(oldcuts, ref plank);
                                 pattern_count++;
 
 
@@ -421,7 +446,8 @@
                         // oldcuts and lastremain always describe the latest bar, which the next
                         // iteration compares against or the tail below writes out.
                         oldcuts = cut.Cuts;
-                        lastremain = cut.lengthRem();
+                        lastremain = cut.UsableRem(saw_width);
+                        lastsaw = cut.SawLoss(saw_width);
                         copies++;
                     }
                     // Writes out the last run, which the loop never flushes; every bar of the
@@ -429,7 +455,13 @@
                     var plank2 = new Plank(curcuts[0].plankLength, curcuts[0].diameter) { Name = "T" + pattern_count + ".x", count = copies, wasted = 0 };
                     output_text += "\nPattern (" + pattern_count + ") from " + curcuts[0].plankLength + "0\" lengths. Needed: " + (copies == 1 ? copies + " length" : copies + " lengths") + ". Unused " + lastremain + "\" each length\n";
 
-                    output_text += count_ins(oldcuts, saw_width, ref plank2);
+                    if (lastsaw > 0)
+                    {
+                        output_text += "Saw loss " + lastsaw + "\" each length\n";
+                        current_saw_weight += plank2.GetWeight(lastsaw * copies);
+                    }
+
+                    output_text += count_ins(oldcuts, ref plank2);
 
                     planks.Add(plank2);
                     if (lastremain > 0.001)
@@ -461,7 +493,8 @@
                     Planks = morePlanks.Union(planks).OrderByDescending(x => x.diameter).ToList(),
                     CutSummary = output_text,
                     Index = current + 1 + Attempted.Count,
-                    WastedWeight = Math.Round(current_stocks_waste, 3)
+                    WastedWeight = Math.Round(current_stocks_waste, 3),
+                    SawWeight = Math.Round(current_saw_weight, 3)
                 };
                 // Each cut records the diameter of the plank it is taken from.
                 foreach (var plank0 in Result.Planks)
@@ -565,23 +598,37 @@
         }
 
         /// <summary>
-        /// minus sawwidth anyway
+        /// Length the blade uses up on one bar: one cut per piece, but never more than what the
+        /// pieces leave over. Example with stock 11700 and saw 5: two pieces of 5000 lose 10, a
+        /// single piece of 11698 loses 2, a piece of 11700 loses 0.
+        /// </summary>
+        private static double SawLoss(this Plank bar, double saw_width)
+        {
+            return Math.Max(0d, Math.Min(bar.lengthRem(), saw_width * bar.Cuts.Count));
+        }
+
+        /// <summary>
+        /// Length of the bar still free for another piece or for the offcut, after the saw cuts for
+        /// the pieces already on it. Equals lengthRem when saw_width is 0.
+        /// </summary>
+        private static double UsableRem(this Plank bar, double saw_width)
+        {
+            return bar.lengthRem() - bar.SawLoss(saw_width);
+        }
+
+        /// <summary>
+        /// Summarizes the pieces of one bar into newplank and returns the printable lines. Lengths
+        /// are reported as planned; the blade's loss is taken from the bar, see SawLoss.
         /// </summary>
         /// <param name="a">IEnummerable of cut planks, counted</param>
-        private static string count_ins(List<Plank> a, double sawwidth, ref Plank newplank)
+        private static string count_ins(List<Plank> a, ref Plank newplank)
         {
             string res = "";
             var planks = a;
             List<double> counts = new List<double>();
-            foreach (var _a in planks)
-            {
-                // Saw width comes off every piece first, so printed and stored lengths are net of
-                // it.
-                _a.plankLength -= sawwidth;
-            }
             // For each piece not yet counted, it and every later piece with the same exact length
-            // and name are zeroed and counted. Example: A 2000, A 2000, B 1500 with saw 5 give
-            // 1995[A] 2 (3990) and 1495[B] 1.
+            // and name are zeroed and counted. Example: A 2000, A 2000, B 1500 give
+            // 2000[A] 2 (4000) and 1500[B] 1.
             for (int i = 0; i < planks.Count; i++)
             {
                 string name = planks[i].Name;
